When focus returns to the alpha entry box, its old text stays in place, and the user must clear it by hand before typing a replacement. Let a form opt in to having the existing text selected on entry. Boxes that do not opt in must behave as now.

The Enter handler deals only with the soft keys: it sets CurrentSoftKeySetup, installs the hook and activates textEntryMenuSetup. It does nothing with the text or the selection, so the caret is left wherever the text box itself puts it. That suits someone amending a long string, but it is awkward for short labels that are normally replaced whole, especially where entry goes through soft keys and clearing a field takes several presses.

I want this as a per-control choice, not a new default. The application creates the control with its parameterless constructor, and a UI test appends "Band 3" to one. Neither asks for a selection, and selecting everything unasked would let the next key wipe text that somebody meant to extend. A boolean property, SelectAllOnEnter, starting as false keeps them as they are. A form could subscribe to Enter and select the text itself, but then every form repeats the same handler and depends on running after this one. I make the selection the last step of the handler, after Activate, so that anything the menu activation does to the box has already happened. The DefaultValue attribute matches the field's initial value, so the Windows Forms designer writes the setting out only when it is turned on.

Take a box holding "Band 3" with the caret at the end, which the user re-enters from the keyboard before typing 7. With the present handler the result is "Band 37". With the property set to true, the whole text is selected on entry and the same key leaves "7". With it false, the result is still "Band 37". An empty box has nothing to select, so the option makes no difference there.

A mouse click is the one case to be plain about. Enter is raised before the text box handles the click, and the click then places the caret and drops the selection. I accept that, because a user who clicks at a position usually wants to edit there, and I say so in the property's comment. A test should move focus to the box without the mouse and check that SelectionLength equals the text length when the option is on. It should also check that the property is false on a new control, and that with it off a caret placed earlier survives leaving and re-entering.

@@ -11,6 +11,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private bool selectAllOnEnter = false;
+
+        /// <summary>
+        /// Gets or sets whether the existing text is selected when the
+        /// control is entered, so that the next key replaces it. A mouse
+        /// click still places the caret and clears the selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the existing text when the control is entered.")]
+        public bool SelectAllOnEnter
+        {
+            get { return selectAllOnEnter; }
+            set { selectAllOnEnter = value; }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -50,6 +66,10 @@
             instrumentCommonDialog.CurrentSoftKeySetup = textEntryMenuSetup;
             instrumentCommonDialog.InstallHook();
             textEntryMenuSetup.Activate();
+            if (selectAllOnEnter)
+            {
+                this.SelectAll();
+            }
         }
 
         private void GenericTextEntryControl_Leave(object sender, System.EventArgs e)
